Towers can already get doubled damage or doubled fire rate from a bonus, but no bonus lets a tower reach farther. The shop could offer a range boost, yet the tower has no way to widen its firing range for a while and then narrow it again. Add a range bonus that works like the existing ones. It should widen both targeting and the range circle shown in the tower menu. Deactivating it, or deactivating all bonuses, should bring the original range back. Existing bonus values and their behaviour must stay exactly as they are.

The bonus system today has three members in `Bonuses`: Damage, Speed and All. `ActivateBonus` doubles `vFire` or `damage` in place. `DeActivateBonus` restores them from `vFire0` and `damage0`, which `setParameters` captures right after `SetWarParametrsWithAbility` runs. Range is held in two fields, `r` and `sqR`. Nothing in the bonus code touches them, so a tower's reach is fixed for its whole life at a level.

Range is used in three places. First, `searchTarget` runs a cheap square prefilter against `r`, then compares the exact squared distance with a best value that starts at `sqR`. Second, `attackTarget` drops a target whose squared distance exceeds `sqR`. Third, `setupRadius` scales the visible circle so that it spans 2r. A range bonus therefore has to change both `r` and `sqR` together, and it also has to rescale the circle. Otherwise the menu shows a range the tower no longer uses.

I want to follow the pattern that already exists rather than invent a parallel mechanism. I will add a `Range` member to the enum, store base values `r0` and `sqR0` next to `damage0` and `vFire0`, and add a Range branch to both `ActivateBonus` and `DeActivateBonus`. `Bonuses.All` in `DeActivateBonus` must restore range too, since "all" should mean all. I will append `Range` after `All` rather than inserting it before. That keeps the numeric values of Damage, Speed and All unchanged, in case anything stores or serialises them. The bonus button switches over these members by name, so a new member does not disturb it.

The factor should not be the same doubling used for damage and speed. Doubling a radius quadruples the covered area, which is far stronger than doubling damage. I will use a protected `rangeBonusFactor` of 1.5, so a subclass can tune it for its own tower. Like the other bonuses, activation multiplies the current values. Applying Range twice before deactivating gives 1.5 × 1.5 = 2.25 times the base range. The summary on `ActivateBonus` says that applying a bonus twice "gives four times the base", and that is only true for the doubling bonuses. I will reword it so it stays accurate.

For `sqR`, I will not recompute it as r*r. I will scale it by the square of the factor and restore it from its own captured base `sqR0`. `setParameters` sets `sqR = r * r` before calling `SetWarParametrsWithAbility`, and a subclass override (tower3 has one) might adjust either field on its own. Scaling and restoring each field independently keeps whatever relation that override left, instead of silently overwriting it. Both base values are captured at the same point as `vFire0` and `damage0`, so the existing summary on those fields stays true for the new ones.

The circle is the awkward part. `setupRadius` currently looks up the child, activates it, computes the scale from `r` and sets `isSetupRadius`, all in one method. I will split the scaling out into its own private method. `setupRadius` will find and activate the child, call the scaling method and set the flag. A bonus change can then call the scaling method alone. The scaling must only run once `isSetupRadius` is true, because before that the `radius` reference may not yet point at the inner circle. Putting the guard inside a small helper that sets `r` and `sqR` keeps both bonus paths from repeating it.

There is a subtle interaction with `setParameters`. It calls `DeActivateBonus(Bonuses.All)` on every call. The comment above the `setupRadius` call says the circle is scaled only on the first call, so a later call with a different r leaves it at the old size. If restoring the range always rescaled the circle, every `setParameters` call would rescale it and that documented behaviour would change. The task does not ask for that. So the helper returns early when the new `r` and `sqR` equal the current ones. In `setParameters`, `r0` and `sqR0` are captured from the values just set, so the All deactivation there finds nothing to change and leaves the circle alone, exactly as today. A real range bonus, by contrast, always changes the values and so always rescales.

Here is a concrete case. Take a tower with r = 3 and sqR = 9 whose circle sprite is 2 units wide, so the circle scale is 3 / 2 × 2 = 3. An enemy sits 4 units away along x. Today the prefilter `Mathf.Abs(dx) < r` fails because 4 is not below 3, and even without the prefilter 16 is not below 9, so the enemy is ignored. After `ActivateBonus(Bonuses.Range)`, r becomes 4.5 and sqR becomes 20.25. The prefilter passes (4 < 4.5), 16 < 20.25, and the enemy becomes the target. The circle scale becomes 4.5 / 2 × 2 = 4.5.

Now the reverse. With that enemy still locked, `DeActivateBonus(Bonuses.Range)` sets r back to 3 and sqR back to 9, and the circle back to scale 3. On the next frame `attackTarget` sees 16 > 9 and clears `targetTransform`, and `searchTarget` looks again within the normal range. No extra handling is needed for a target that falls outside the shrunken range, because the existing out-of-range check already covers it.

Damage and speed are untouched by all of this. The Speed and Damage branches in both methods stay as they are, and `Bonuses.All` still restores `vFire` and `damage` from their bases. It now also calls the range restore, which is a no-op whenever no range bonus is active. `ActivateBonus(Bonuses.All)` still does nothing, as its summary says.

One thing still has to be checked outside this class. tower2 overrides `ActivateBonus`. If that override does not pass unknown bonuses through to the base, a Range bonus will have no effect on that tower type. That is probably worth confirming when the shop button for the new bonus is wired up. `DeActivateBonus` is not virtual, so restoring works for every tower regardless.

An upgrade creates a fresh tower through the factory, and that new tower runs `setParameters`, which ends with `DeActivateBonus(Bonuses.All)`. So a range bonus does not carry over to the upgraded tower. It simply starts at its level's listed radius, the same way damage and speed bonuses already behave. `SaveInStage` does not store r, so no saved format is affected.

A test should pin down several things. It should check that activating Range multiplies `GetR()` by 1.5 and `GetSqR()` by 2.25, and that the range circle's local scale follows. It should check that `DeActivateBonus(Bonuses.Range)` and `DeActivateBonus(Bonuses.All)` both return r, sqR and the circle scale to their base values. It should check that an enemy between the base range and the boosted range is acquired only while the bonus is active. Finally, it should check that a second `setParameters` call with a different r still leaves the circle at its first size, confirming that the early return preserves the old behaviour.

@@ -37,7 +37,11 @@
     /// Base values that DeActivateBonus restores; they are captured after
     /// SetWarParametrsWithAbility runs, so any change made there counts as base.
     /// </summary>
-    private float damage0, vFire0;
+    private float damage0, vFire0, r0, sqR0;
+    /// <summary>
+    /// Factor by which Bonuses.Range multiplies the range; the squared range grows by its square.
+    /// </summary>
+    protected float rangeBonusFactor = 1.5f;
 
     protected Transform cashTransform;
     public bool isAirTypeTargetFind, isShipTypeTargetFind;
@@ -66,6 +70,8 @@
 
         vFire0 = this.vFire;
         damage0 = this.damage;
+        r0 = this.r;
+        sqR0 = this.sqR;
 
         if (level > 0) //стоимость апгрейда вдвое больше стоимости покупки
         {
@@ -231,11 +237,15 @@
     private void setupRadius() {
         radius = cashTransform.FindChild("radius").FindChild("radius");
         radius.gameObject.SetActive(true);
+        scaleRadius();
+        isSetupRadius = true;
+    }
+
+    private void scaleRadius() {
         Sprite spriteRadius = radius.GetComponent<SpriteRenderer>().sprite;        
         // Makes the circle sprite span 2r: range 3 on a sprite 2 units wide gives scale 3.
         float scaleRadiusSprite = r / spriteRadius.bounds.size.x * 2;
         radius.localScale = new Vector3(scaleRadiusSprite,scaleRadiusSprite,1);
-        isSetupRadius = true;
     }
 
     public void visibleBound(bool visible) {
@@ -371,12 +381,13 @@
 
     public enum Bonuses
     {
-        Damage, Speed, All
-    }
-
-    /// <summary>
-    /// Multiplies the current values, so applying the same bonus twice gives four times the base
-    /// until DeActivateBonus; Bonuses.All is ignored here.
+        // Range comes after All so the existing members keep their values.
+        Damage, Speed, All, Range
+    }
+
+    /// <summary>
+    /// Multiplies the current values, so applying the same bonus twice squares its factor (four
+    /// times the base for damage and speed) until DeActivateBonus; Bonuses.All is ignored here.
     /// </summary>
     public virtual void ActivateBonus(Bonuses bonus)
     {
@@ -388,6 +399,10 @@
         {
             this.damage *= 2;
         }
+        if (bonus == Bonuses.Range)
+        {
+            SetRange(this.r * rangeBonusFactor, this.sqR * rangeBonusFactor * rangeBonusFactor);
+        }
     }
 
     public void DeActivateBonus(Bonuses bonus)
@@ -399,11 +414,34 @@
         if (bonus == Bonuses.Damage)
         {
             this.damage = this.damage0;
+        }
+        if (bonus == Bonuses.Range)
+        {
+            SetRange(this.r0, this.sqR0);
         }
         if (bonus == Bonuses.All)
         {
             this.vFire = this.vFire0;
             this.damage = this.damage0;
+            SetRange(this.r0, this.sqR0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the range and its square and rescales the range circle. Unchanged values leave the
+    /// circle alone, so the DeActivateBonus(Bonuses.All) call in setParameters does not rescale it.
+    /// </summary>
+    private void SetRange(float newR, float newSqR)
+    {
+        if (newR == this.r && newSqR == this.sqR)
+        {
+            return;
+        }
+        this.r = newR;
+        this.sqR = newSqR;
+        if (isSetupRadius)
+        {
+            scaleRadius();
         }
     }
 
